Focusing the battle camera only works on a fixed point. The caller hands over a position, the camera glides to it and stays there, so a target that moves during the glide or afterwards drifts out of the framing it was meant to have. We want to be able to focus on a scene object and have the camera keep its usual focus offset from it while it moves, until the camera is sent elsewhere or the object is destroyed. Focusing on a plain position, defocusing and the transition state must keep working for existing callers.

FocusOnTarget takes a Vector3, adds focusOffset once and passes the sum to MoveTo. From then on the destination is a plain value: MoveCoroutine interpolates from the starting position to it, snaps onto it at the end and finishes. Nothing in that chain knows which object the position came from. FocusPropCinematic passes its own transform.position, so any motion of that object after the call is lost to the camera. That is fine for something standing still and wrong for anything that moves.

Some numbers make it concrete. Take a focusOffset of (0, 12, 10), a camera at (0, 10, -10), a target at the origin and a time of 1. If the target has reached (2, 0, 0) at t = 0.5, the present code is at (0, 11, 0), still heading for (0, 12, 10). If the target later stops at (6, 0, 0), the camera is still at (0, 12, 10), six units off to the side. With following, the halfway frame interpolates towards (2, 12, 10) and gives (1, 11, 0), and the final resting place is (6, 12, 10).

A caller could imitate this by calling FocusOnTarget every frame, but each call stops the running coroutine and starts a new one from the current position at t = 0. The first step of every glide is a Lerp with factor zero, so the camera would hardly get anywhere. The destination has to be refreshed inside the one running move, which means the coroutine needs the Transform itself.

I therefore give MoveCoroutine an optional followed Transform and add a FocusOnTarget that accepts a Transform beside the Vector3 one. A separate follow loop in LateUpdate would also work, but it needs its own state that every other camera move must remember to clear. Keeping the following inside the coroutine means moveCoroutine stays set while the camera follows, and the stop that already precedes each new move ends it. OnDefocusTarget goes through MoveTo, so it releases the target with no special handling. MoveTo keeps its signature and passes null, and with null the extra branches never run, so its path and end point are what they are today.

InTransition needs a decision. AimingTutorial checks that it is false, so holding it true for as long as the camera follows could leave such a check waiting indefinitely. I clear it when the glide ends, as now, and only then enter the follow loop. The property gets a comment saying so, because a camera that still moves while reporting no transition would otherwise be surprising.

The target may be destroyed at any moment. Unity's comparison makes a destroyed Transform equal to null, so I test it before each read. If it goes during the glide, position still holds the last destination and the camera completes its move there. If it goes while being followed, the loop ends and the camera stays at the last place it was given. A time of zero skips the glide, and the follow loop starts in the same call, so the camera is on the target at once.

Both focus methods must record where to return to and how long the return takes, so that part moves into a shared helper with the same condition: the position is recorded only when no transition is running. This keeps one existing trait, which is that focusing on a second target after arriving at the first records the first focus position as the place to return to. I leave that alone, because changing it would alter the fixed-point focus as well.

A play mode test should move a target during the glide and after it, and check that the camera ends each frame at the target plus focusOffset once InTransition is false. It should destroy the target in both phases and expect the camera to settle without an exception. It should also call OnDefocusTarget while following and check that the camera returns to its recorded position and stays there while the target keeps moving. One case with a plain Vector3 should confirm that the camera still stops at the fixed point.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves the battle camera: forward while the cannon aims, back afterwards, onto a target it is
-/// asked to focus on and back from it.
+/// asked to focus on, following it if it is a moving object, and back from it.
 /// </summary>
 public class CameraLogic : MonoBehaviour
 {
@@ -23,6 +23,9 @@
     bool inTransition;
     Coroutine moveCoroutine;
 
+    /// <summary>
+    /// True while the camera is on its way. Following a target after reaching it does not count.
+    /// </summary>
     public bool InTransition { get { return inTransition; } }
 
     void Awake()
@@ -35,22 +38,37 @@
     /// </summary>
     public void MoveTo(Vector3 position, float time)
     {
+        StartMove(position, time, null);
+    }
+
+    void StartMove(Vector3 position, float time, Transform followed)
+    {
         if (moveCoroutine != null)
             StopCoroutine(moveCoroutine);
-        moveCoroutine = StartCoroutine(MoveCoroutine(position, time));
+        moveCoroutine = StartCoroutine(MoveCoroutine(position, time, followed));
     }
 
-    IEnumerator MoveCoroutine(Vector3 position, float time)
+    /// <summary>
+    /// While followed exists, its place plus focusOffset is used instead of position.
+    /// </summary>
+    IEnumerator MoveCoroutine(Vector3 position, float time, Transform followed)
     {
         inTransition = true;
         Vector3 start = transform.position;
         for (float t = 0f; t < time; t += Time.unscaledDeltaTime)
         {
+            if (followed != null)
+                position = followed.position + focusOffset;
             transform.position = Vector3.Lerp(start, position, t / time);
             yield return null;
         }
         transform.position = position;
         inTransition = false;
+        while (followed != null)
+        {
+            transform.position = followed.position + focusOffset;
+            yield return null;
+        }
         moveCoroutine = null;
     }
 
@@ -82,10 +100,25 @@
 
     public void FocusOnTarget(Vector3 target, float time)
     {
+        RememberReturn(time);
+        MoveTo(target + focusOffset, time);
+    }
+
+    /// <summary>
+    /// Focuses on an object and keeps following it until the camera is sent elsewhere or the
+    /// object is destroyed.
+    /// </summary>
+    public void FocusOnTarget(Transform target, float time)
+    {
+        RememberReturn(time);
+        StartMove(target.position + focusOffset, time, target);
+    }
+
+    void RememberReturn(float time)
+    {
         if (!inTransition)
             positionBeforeFocus = transform.position;
         focusMoveTime = time;
-        MoveTo(target + focusOffset, time);
     }
 
     public void OnDefocusTarget()
